The boss entrance on the last wave only works with exactly five light sabers at one fixed pace. With fewer sabers assigned the sequence breaks off before the arena appears and the battle never starts; any beyond five are ignored. Stage designers should be able to assign any number of sabers and tune the pauses between them in the Inspector, with the collapse always landing on the last one. A longer entrance must not make the floor shake ever more violently, so its growth needs an adjustable limit. Five sabers with untouched settings must play exactly as today.

The entrance is written out by hand. Five copies of the same three steps, a laser sound, a wait of 0.2 s and a `SetActive(true)`, follow one another with literal waits of 0.3 s between the early ones and 1.3 s before the final one. The index of each saber is a literal as well, so `bossLightSaber` looks like an open list in the Inspector while the coroutine treats it as a fixed set of five. The comment above the sequence even admits that at least five entries are needed.

The consequence of a short list is worse than a missing effect. With three sabers assigned, indices 0, 1 and 2 light up at 3.0, 3.5 and 4.0 s, another laser sound plays at 4.3 s, and at 4.5 s the access to index 3 throws an `IndexOutOfRangeException`. An exception ends a Unity coroutine, so the crack and the flash never appear, `ShakeShake` is never taken off `UpdateControl.myEvent`, and the call to `EnterBattleZone` further down is never reached. The player is left watching a shaking road.

A long list fails quietly instead. With seven sabers, the entries at indices 5 and 6 are simply never activated, and the collapse sound still belongs to index 4. Nothing tells a designer why the extra objects stay dark. Pacing has the same trouble: any adjustment means editing literals in several copies of the same steps and keeping them consistent.

I want the sequence to follow the list. A loop over `bossLightSaber` plays the laser sound, waits, and activates the entry, and it works out whether the current entry is the last one. The last entry gets the longer pause in front of it and the collapse sound alongside its laser sound, which is what index 4 gets now. The pause is skipped for the first entry, because the 0.8 s wait ahead of the sequence already serves as its lead-in.

For the pacing I expose three public floats beside the list: `saberPause`, `lastSaberPause` and `saberSoundLead`, defaulting to 0.3, 1.3 and 0.2. I choose these quantities, rather than a single interval from saber to saber, because they are precisely the waits the coroutine uses now. No arithmetic is needed to recover the old values, and the sound lead can be tuned to the audio clip on its own. Public fields are already how this class receives its scene setup, so nothing new is needed for the Inspector to show them. Existing scenes and prefabs hold no stored value for the new fields, so Unity leaves the initialisers in place.

I consider giving every saber its own delay through a parallel array, but that brings back the problem in another form: two lists whose lengths must agree. Clamping the existing indices to the list length would prevent the exception, yet it would ignore extra sabers and leave the pace fixed. The ordinary pause and the special last pause are the only two rhythms the present sequence has, so two values describe it completely.

Five sabers with the defaults give the same timeline. The first four appear at 3.0, 3.5, 4.0 and 4.5 s; then 1.3 s of pause and 0.2 s of sound lead bring the fifth at 6.0 s, together with the crack and the flash. The order of sounds is unchanged too, with the laser sound first and the collapse sound straight after it in the same frame.

Three sabers now finish properly. The first two come at 3.0 and 3.5 s, the laser and collapse sounds play at 4.8 s, and the last one lights at 5.0 s. The arena swap follows 3 s later, at 8.0 s instead of 9.0 s, and the battle starts at about 12 s. With seven sabers the first six run from 3.0 to 5.5 s and the seventh appears at 7.0 s, so the swap lands at 10.0 s.

Letting the entrance stretch exposes a second weakness. `ShakeShake` multiplies its 0.05 range by `1 + shakeTime`, and `shakeTime` grows for as long as the handler runs. The handler is probably hooked in just ahead of the 0.8 s wait, which gives about seven seconds of shaking by default and a range near ±0.4. A generous pause setting could push that much further: after 20 s the range is ±1.05, which probably looks like a glitch rather than an earthquake. I therefore limit the time that counts towards growth with `maxShakeGrowTime`, set to 10 s. At 20 s the range then holds at ±0.55, while the default entrance ends before the limit has any effect. I clamp where the range is computed and leave the running total alone, so `shakeTime` keeps its plain meaning.

An empty list deserves a thought. The loop body does not run, so there is neither a laser nor a collapse sound, and the crack and flash begin directly after the 0.8 s wait. That is a sensible reading of having no sabers, and the battle still starts. An unassigned slot inside the list still fails on activation, just as it does now for the first five; I leave that alone because it is a setup mistake rather than a choice of length. One thing has to be checked in the scene data: if a list already holds more than five entries, the extra ones start to appear and the collapse moves to the final one. That is the requested behaviour, but it is visible.

Several comments state absolute times or the unbounded shake formula, and they become misleading once the pace is adjustable. The note on the saber timeline, the one placing the end of the shake at 9.0 s and the one placing the battle at about 13 s should say that these figures belong to five sabers and the default settings. The description of `shakeTime` and the range formula in `ShakeShake` need to mention the limit.

A play mode test should pin the default case first: five sabers active at 3.0, 3.5, 4.0, 4.5 and 6.0 s within a frame's tolerance, and the battle starting near 13 s. It should then run lists of one, three and seven, checking that every entry is activated, that the collapse sound plays exactly once with the last, and that the battle is entered. A single saber is worth its own check because it is both first and last, so it takes no pause yet still carries the collapse. For the shake, a small `maxShakeGrowTime` and a long `lastSaberPause` should show floor offsets staying within 0.05 times one plus the limit.

@@ -35,6 +35,17 @@
 
     public GameObject saberContainer;
     public GameObject[] bossLightSaber;
+    /// <summary>
+    /// Pacing of the boss entrance in seconds: the pause after a saber before the next laser sound,
+    /// the longer pause before the last saber's sound, and the lead of each sound over its saber.
+    /// </summary>
+    public float saberPause = 0.3f;
+    public float lastSaberPause = 1.3f;
+    public float saberSoundLead = 0.2f;
+    /// <summary>
+    /// Seconds of shaking after which the floor shake stops getting stronger.
+    /// </summary>
+    public float maxShakeGrowTime = 10f;
     public Material saberMat;
     public Material crackMat;
     public GameObject crackPS;
@@ -69,8 +80,8 @@
     /// </summary>
     bool isFlying;
     /// <summary>
-    /// Seconds the shake has run so far; it grows the shake range and keeps adding up on every
-    /// frame ShakeShake runs.
+    /// Seconds the shake has run so far; it grows the shake range until maxShakeGrowTime and keeps
+    /// adding up on every frame ShakeShake runs.
     /// </summary>
     float shakeTime;
     /// <summary>
@@ -391,47 +402,24 @@
 
         yield return new WaitForSeconds(0.8f);
 
-        // Timeline from the start of the coroutine: sabers 0 to 3 appear at 3.0, 3.5, 4.0 and 4.5
-        // s, each 0.2 s after its laser sound, and saber 4 at 6.0 s with the collapse sound.
-        // bossLightSaber needs at least five entries.
-        AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.ground_laser), true);
-
-        yield return new WaitForSeconds(0.2f);
-
-        bossLightSaber[0].SetActive(true);
-
-        yield return new WaitForSeconds(0.3f);
-
-        AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.ground_laser), true);
-
-        yield return new WaitForSeconds(0.2f);
-
-        bossLightSaber[1].SetActive(true);
-
-        yield return new WaitForSeconds(0.3f);
-
-        AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.ground_laser), true);
-
-        yield return new WaitForSeconds(0.2f);
-
-        bossLightSaber[2].SetActive(true);
-
-        yield return new WaitForSeconds(0.3f);
-
-        AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.ground_laser), true);
-
-        yield return new WaitForSeconds(0.2f);
-
-        bossLightSaber[3].SetActive(true);
-
-        yield return new WaitForSeconds(1.3f);
-
-        AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.ground_laser), true);
-        AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.ground_collapse), true);
-
-        yield return new WaitForSeconds(0.2f);
-
-        bossLightSaber[4].SetActive(true);
+        // Each saber appears saberSoundLead after its laser sound, and the last one also brings the
+        // collapse sound. With five sabers and the default pacing they appear at 3.0, 3.5, 4.0, 4.5
+        // and 6.0 s from the start of the coroutine.
+        for (int i = 0; i < bossLightSaber.Length; ++i)
+        {
+            bool isLast = i == bossLightSaber.Length - 1;
+
+            if (i > 0)
+                yield return new WaitForSeconds(isLast ? lastSaberPause : saberPause);
+
+            AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.ground_laser), true);
+            if (isLast)
+                AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.ground_collapse), true);
+
+            yield return new WaitForSeconds(saberSoundLead);
+
+            bossLightSaber[i].SetActive(true);
+        }
 
         crack.SetActive(true);
         crackPS.SetActive(true);
@@ -444,8 +432,9 @@
 
         yield return new WaitForSeconds(3.00f);
 
-        // At 9.0 s the shake stops; then the road, crack, balloon and old backgrounds are hidden
-        // and the arena with its dust and light is shown.
+        // The shake stops here, at 9.0 s with five sabers and the default pacing; then the road,
+        // crack, balloon and old backgrounds are hidden and the arena with its dust and light is
+        // shown.
         UpdateControl.myEvent -= ShakeShake;
 
         bg.gameObject.SetActive(false);
@@ -475,7 +464,8 @@
 
         yield return new WaitForSeconds(3f);
 
-        // The battle starts only after the landing settles, at about 13 s. The units are then
+        // The battle starts only after the landing settles, at about 13 s with five sabers and the
+        // default pacing. The units are then
         // raised back to y 0 over 2 s and unparented from container when that tween ends.
         dustPS.GetComponent<ParticleSystem>().Stop();
         lightMask.SetActive(false);
@@ -497,10 +487,11 @@
     {
         // One random offset per frame is shared by every floor piece, so they move as one, and it
         // is added to the saved rest positions, so the pieces never drift. The range is ±0.05 × (1
-        // + shakeTime): after 2 s of shaking it is ±0.15.
+        // + shakeTime): after 2 s of shaking it is ±0.15. It stops growing at maxShakeGrowTime, so
+        // a long saber sequence does not throw the floor about.
         float shakePower = 0.05f;
         shakeTime += Time.deltaTime;
-        float increaseShake = 1 + shakeTime;
+        float increaseShake = 1 + Mathf.Min(shakeTime, maxShakeGrowTime);
 
         float randomX = Random.Range((shakePower * -1) * increaseShake, shakePower * increaseShake);
         float randomY = Random.Range((shakePower * -1) * increaseShake, shakePower * increaseShake);
